A loop tree can report its solid outlines, but the loops that bound the holes are dropped, so a caller cannot tell which openings belong to which solid without walking the tree again. Offer a way to get every solid outline together with the holes directly inside it, including solids nested within holes. The existing outline query must keep returning what it returns today.

The tree already encodes which areas are solid and which are open: a loop's children lie inside it, so solid and hole alternate with depth. GetSolidOuterLoop uses that alternation but returns only half of it. Loops at depths 0, 2 and 4 are collected, while those at depths 1 and 3 are skipped. The result is a flat list of outlines, with no trace of the openings or of which outline each one cuts. Anyone building a solid with its openings has to go back to Children and repeat the parity reasoning that this class is meant to own.

Take an outline A with two holes, B and E, where B contains an island C and C has a hole D. Today the query gives A, C. B, E and D are lost, and nothing says that D belongs to C and not to A. With the new method the same tree gives two groups: A, B, E and then C, D. A lone loop with no children gives a single group holding only itself, so a caller needs no special case for a solid without openings.

The cheap alternative is to run the existing walk with its flag starting as false, which would collect the odd depths instead. That recovers B, E and D, but still as a flat list, and the pairing is the part a caller actually needs. Widening iterateSolidOuterLoop is no better: it is public and static, so its signature may be relied on elsewhere, and its ref flag has no place for a group. I prefer a separate private helper that is only ever entered on a solid loop. It takes the children as holes and recurses into the children of each hole, so two levels are consumed per call and no flag is needed.

Each group is a list whose first entry is the outline and whose remaining entries are the holes, in child order. I stay with CurveArray, which the class already hands out, and pass on the same Edges objects instead of copies. A group is added to the result before the walk descends, so parents come before the solids nested in them. Like the rest of the tree logic, this trusts that Children is filled correctly; it does no geometric check of its own. The method does not depend on CanSplit either, so trees with arcs or grandchildren are handled the same way.

The file's opening comment lists what the class offers, so it should mention the new query too. A test should pin down the five-loop tree above, checking both the grouping and the order, plus the lone loop. It is also worth asserting that the first entries of the groups match the list from GetSolidOuterLoop for the same tree, since the two must agree on what counts as solid.

@@ -2,6 +2,7 @@
  * A tree of outline loops in which each loop's children are loops lying inside it. CanSplit
  * reports whether the tree is shallow enough and straight-edged enough to split. GetSolidOuterLoop
  * walks the tree and collects the loops at every other depth, starting with this one.
+ * GetSolidProfiles collects the same loops, each grouped with the holes directly inside it.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -83,6 +84,36 @@
             return edges;
         }
 
+        /// <summary>
+        /// 获取所有实体轮廓及其直接包含的孔洞
+        /// 每组第一个为实体外轮廓，其余为孔洞
+        /// </summary>
+        /// <returns></returns>
+        public IList<IList<CurveArray>> GetSolidProfiles()
+        {
+            List<IList<CurveArray>> profiles = new List<IList<CurveArray>>();
+            iterateSolidProfile(this, profiles);
+            return profiles;
+        }
+
+        private static void iterateSolidProfile(SplitLoop solid, List<IList<CurveArray>> outProfiles)
+        {
+            // Always entered on a solid loop: its children are holes, and the children of those
+            // holes are solid again and start profiles of their own.
+            List<CurveArray> profile = new List<CurveArray>();
+            profile.Add(solid.Edges);
+            outProfiles.Add(profile);
+
+            foreach (SplitLoop hole in solid.Children)
+            {
+                profile.Add(hole.Edges);
+                foreach (SplitLoop island in hole.Children)
+                {
+                    iterateSolidProfile(island, outProfiles);
+                }
+            }
+        }
+
         public static void iterateSolidOuterLoop(SplitLoop loop, ref List<CurveArray> outEdges, ref bool bOut)
         {
             // The flag flips at each loop that has children, and every child gets its own copy. As
